The prompt window can only be dismissed safely when it was opened as a modal dialog. If the same window is opened modelessly, pressing Escape or clicking either the confirm or the close button throws InvalidOperationException, and the window stays on screen. Dismissing the prompt should work however it was opened. Modal use must stay exactly as it is: confirm gives true, close and Escape give false. A window that was not opened as a dialog should simply close, with no dialog result recorded. Exceptions raised by a window's own closing handlers must still surface.

There are three ways to dismiss this window by hand: Escape in OnKeyDown, OnConfirmWindowButtonClick and OnCloseWindowButtonClick. Each assigns DialogResult first and calls Close() second. WPF accepts a DialogResult only on a window that is running under ShowDialog; on any other window the setter throws InvalidOperationException. The comment in the Escape branch already says as much and adds that these close paths expect the Show route. So the limitation is known, but nothing in the handlers deals with it.

The order of the two statements is what makes this hurt. Take a window created directly and opened with the inherited parameterless Show(). The user clicks confirm, `DialogResult = true` throws, and Close() on the next line never runs. The window stays open and the exception travels up through the event dispatch, which probably ends the application unless something handles dispatcher exceptions. Escape and the close button fail the same way with false. The user is left with a prompt that no button can dismiss.

I want one private method, CloseWithResult, that takes the answer, tries to record it and then closes, with all three paths going through it. A guard repeated in each handler would be three copies of the same delicate logic. Dropping the assignment and only calling Close() would cure the modeless case, but a modal confirm would then no longer come back as true, so that is not an option.

The harder question is how to tell whether the window is modal. I could hide ShowDialog with a version that sets a flag, but a caller holding the object as a plain Window would bypass it. The flag would then be wrong, and a genuine confirm would be lost without a sound. Window offers no public property for this. Its own refusal to take a DialogResult is the reliable signal, so I catch InvalidOperationException around that single assignment and carry on to Close().

That catch must not be too generous. On a modal window the setter also starts the close, so Closing and Closed handlers run inside the assignment, and one of them could throw InvalidOperationException for its own reasons. Swallowing that would hide a real fault that surfaces today. The two cases can be told apart by the state left behind: when the window refuses the assignment, DialogResult is still null, whereas a modal window has stored the value before it begins to close. So the catch rethrows when DialogResult has a value and stays quiet only when it has none.

With concrete inputs: on a modal window, confirm calls CloseWithResult(true), the assignment succeeds and ShowDialog returns true, as now. Escape gives false, as now. On a window opened modelessly, confirm under the present lines ends in an exception with the window still visible; under the new ones the assignment is refused, DialogResult remains null, and Close() closes the window. Code that opens the prompt modelessly therefore cannot read the answer from DialogResult, which is simply how WPF defines that property.

I keep the explicit Close() after the assignment for the modal case too, although the setter has normally closed the window by then. Calling Close() on a closed window does nothing, and if a Closing handler cancels the close, the second attempt happens just as it does at present. Other keys in OnKeyDown are untouched, and so is the fact that the override skips the base handler. Callers elsewhere that use the static form with just a text, as in `MessageBox.Show(text)`, need no change. The comment about the close paths expecting the Show route becomes false, so it has to be reworded.

A test needs an STA thread with a running dispatcher. It should open the window modelessly, trigger each of the three paths and check that nothing is thrown, that Closed is raised and that DialogResult is null. It should then repeat the paths under ShowDialog and expect true, false and false. One more case is worth pinning down: a Closing handler that throws InvalidOperationException on a modal window must still have its exception reach the caller of the close path.

@@ -189,6 +189,30 @@
             set { _Child = value; }
         }
 
+        /// <summary>
+        /// 关闭窗口，模态显示时同时返回结果
+        /// </summary>
+        /// <param name="result">确认为 true，取消为 false</param>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // On a window opened with ShowDialog this assignment also starts the close.
+                DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // A window that is not modal refuses the assignment and its DialogResult stays
+                // null; it only needs closing. If a value is present the window is modal and the
+                // exception came from a Closing or Closed handler, so it must not be hidden.
+                if (DialogResult.HasValue)
+                {
+                    throw;
+                }
+            }
+            Close();
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -200,10 +224,9 @@
             // so other keys skip Window's own OnKeyDown.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                // WPF allows DialogResult only on a window opened with ShowDialog and throws
-                // InvalidOperationException otherwise, so these close paths expect the Show route.
-                DialogResult = false;
-                Close();
+                // WPF allows DialogResult only on a window opened with ShowDialog. The shared
+                // close path copes with that, so Escape also works on a modeless window.
+                CloseWithResult(false);
             }
         }
 
@@ -215,14 +238,12 @@
         #region 确认窗口
         private void OnConfirmWindowButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void OnCloseWindowButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
         #endregion
 
